The squad promotion dialog repeats itself in several places. Each text element is looked up with the same long call, squad definitions are fetched through the same long chain twice, and the next rank, HP, ATK and time rows are written out one by one in two branches: once to blank them and once to fill them. Anyone adding or changing a row must remember both, or a stale value from an earlier card can stay on screen. Tidy this up so each of these things is expressed once. What the player sees, including texts and the promote button, must stay exactly the same.

The repetition that matters most is in Populate. When there is no next rank, four assignments set uiTextBlockNextRank, uiTextBlockHP, uiTextBlockATK and uiTextBlockTime to string.Empty. When there is one, the same four elements are assigned again, further down, with real values. These two lists have to agree, and nothing makes them agree. The comment above the clearing branch says why it exists: nothing from an earlier card should stay on screen. That promise holds only as long as whoever touches the filling list also touches the clearing one.

The other repetition is plainer. Bind spells out Helper.FindInChildren<UITextBlock>(gameObject, ...) six times, with only the element name differing. Populate goes through MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(...) twice, and the second occurrence sits inside a conditional expression, so the interesting part, the test on levelUpID, is hard to pick out. The promote label is also fetched by the same key in two places, once for the commodity form and once for the plain fallback.

I want one private method that takes the four row texts and writes them. Both branches then go through it, and because every text is a required parameter, a fifth row added to that signature would not compile until both the blank case and the filled case supply it. That is the real gain over merely shortening lines: forgetting the clearing branch stops being something only a careful reader would notice.

An alternative is to clear the rows unconditionally at the top and fill them only when next exists. That removes the second branch's list, but it still leaves two lists of the same elements, and it writes each row twice for an ordinary promotion. Another is a separate method that only clears, which moves the duplication without removing it. Passing the texts in keeps a single list of elements and a single write per row.

For the lookups I add two small private methods, one taking an element name and one taking a friendly ID. I keep the complete element names such as "TextBlock: Next Rank" at the call sites instead of building them from a shared prefix, since somebody searching for a scene element by its name should still find it here. The definition method does no checking of its own. The null and empty test on levelUpID stays in Populate, because having no next rank is a decision that belongs there, and promoteCard.FID is passed without a check today as well.

Take a card whose FID has no squad definition. At present definition is null, so next is null, the button is collapsed, and the four rows each receive an empty string. With the new lines definition and next come out null in the same way, the button is collapsed by the same statement, and one call passes string.Empty four times, leaving the same four empty rows. A card at its last rank, with a definition but an empty levelUpID, ends the same way, and no second lookup is made for it either before or after.

Now take a card that has a next rank and a first cost with an amount of 500. Today the rows get the next rank's name, the formatted HP and ATK of nextCard, and the formatted time from definition, and the button is offered a string made of the commodity, a colon and 500. The same four expressions become the arguments, in the same order, and the cost string is built exactly as before. If the button refuses that commodity, or the cost list is empty, it still falls back to PopulateForText with the same label and null.

There are two small differences in timing. The four row texts are all computed before any of them is assigned, whereas today each is assigned as soon as it is computed. And the label is read into a local once, so the refused-commodity path asks TextManager for it one time instead of two. Neither alters a text, assuming TextManager.Msg returns the same answer for the same key within one call, which it probably does.

The comment saying that time and cost come from the current rank's definition has to stay with the code it explains. Since the time is now the last argument of a single call, I put that comment above the call, still ahead of the costs line. Everything I add is private, and MenuMode_SquadMember obtains the dialog through ModalSquadEvoDialog.FetchDialog(), which is not affected. One thing to check is that the base dialog has no members with the names I pick, though a clash is unlikely.

A test worth having would populate the same dialog twice: first with a card that has a next rank, then with one that has none, checking that all four rows go from filled to empty and the button collapses. Running it in the opposite order pins down that the values land in the right rows, which matters because four string parameters in a row can be swapped without the compiler objecting. A third case with an empty cost list should confirm the plain promote label.

@@ -50,12 +50,12 @@
 		if (!bound)
 		{
 			bound = true;
-			uiTextBlockTitle = Helper.FindInChildren<UITextBlock>(gameObject, "TextBlock: Title");
-			uiTextBlockRank = Helper.FindInChildren<UITextBlock>(gameObject, "TextBlock: Rank");
-			uiTextBlockNextRank = Helper.FindInChildren<UITextBlock>(gameObject, "TextBlock: Next Rank");
-			uiTextBlockHP = Helper.FindInChildren<UITextBlock>(gameObject, "TextBlock: HP");
-			uiTextBlockATK = Helper.FindInChildren<UITextBlock>(gameObject, "TextBlock: ATK");
-			uiTextBlockTime = Helper.FindInChildren<UITextBlock>(gameObject, "TextBlock: Time");
+			uiTextBlockTitle = FindTextBlock("TextBlock: Title");
+			uiTextBlockRank = FindTextBlock("TextBlock: Rank");
+			uiTextBlockNextRank = FindTextBlock("TextBlock: Next Rank");
+			uiTextBlockHP = FindTextBlock("TextBlock: HP");
+			uiTextBlockATK = FindTextBlock("TextBlock: ATK");
+			uiTextBlockTime = FindTextBlock("TextBlock: Time");
 			buttonPromote.Bind(Helper.FindInChildren<UIButton>(gameObject, "Button: Promote"), OnClickPromote);
 			buttonClose.Bind(Helper.FindInChildren<UIButton>(gameObject, "Button: Close"), OnClickClose);
 		}
@@ -72,8 +72,8 @@
 	{
 		// definition is null when promoteCard.FID has no squad definition. The title then uses the
 		// raw FID for its CTITLE_ key and the rank is left blank.
-		SquadCardDefinition definition = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(promoteCard.FID);
-		SquadCardDefinition next = (definition != null && !string.IsNullOrEmpty(definition.levelUpID)) ? MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(definition.levelUpID) : null;
+		SquadCardDefinition definition = FindSquadDefinition(promoteCard.FID);
+		SquadCardDefinition next = (definition != null && !string.IsNullOrEmpty(definition.levelUpID)) ? FindSquadDefinition(definition.levelUpID) : null;
 		uiTextBlockTitle.Text = TextManager.Msg("SQUADEVO_Title").Replace("<NAME>", TextManager.Msg("CTITLE_" + ((definition != null) ? definition.baseID : promoteCard.FID)));
 		uiTextBlockRank.Text = (definition != null) ? MenuMode_Helpers.GetRankName(definition.rank) : string.Empty;
 		// With no next rank (no definition, or no levelUpID) the button is collapsed and every
@@ -81,29 +81,49 @@
 		buttonPromote.SetVisibility((next != null) ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed);
 		if (next == null)
 		{
-			uiTextBlockNextRank.Text = string.Empty;
-			uiTextBlockHP.Text = string.Empty;
-			uiTextBlockATK.Text = string.Empty;
-			uiTextBlockTime.Text = string.Empty;
+			SetNextRankStats(string.Empty, string.Empty, string.Empty, string.Empty);
 			return;
 		}
 		// A new card built from promoteCard with only its FID switched to the next rank's, so
 		// GetHP and GetATK read next-rank stats while promoteCard's own FID is left unchanged.
 		MetaCard nextCard = new MetaCard(promoteCard);
 		nextCard.FID = next.friendlyID;
-		uiTextBlockNextRank.Text = MenuMode_Helpers.GetRankName(next.rank);
-		uiTextBlockHP.Text = MenuMode_Helpers.FormatNumber(SquadCardDefinition.GetHP(nextCard));
-		uiTextBlockATK.Text = MenuMode_Helpers.FormatNumber(SquadCardDefinition.GetATK(nextCard));
 		// The time and cost come from the current rank's definition, because levelling that rank
 		// up is what produces the next one.
-		uiTextBlockTime.Text = MenuMode_Helpers.FormatTime(definition.GetBuffedLevelUpTime());
+		SetNextRankStats(
+			MenuMode_Helpers.GetRankName(next.rank),
+			MenuMode_Helpers.FormatNumber(SquadCardDefinition.GetHP(nextCard)),
+			MenuMode_Helpers.FormatNumber(SquadCardDefinition.GetATK(nextCard)),
+			MenuMode_Helpers.FormatTime(definition.GetBuffedLevelUpTime()));
 		List<CommodityAmount> costs = definition.GetLevelUpCost();
+		string promoteText = TextManager.Msg("SQUADEVO_ButtonText_Promote");
 		// Only the first cost is offered, formatted as "Commodity:Amount". With no costs, or when
 		// the button can't show that commodity, it falls back to the plain label.
-		if (costs.Count == 0 || !buttonPromote.PopulateForCommodity(costs[0].Commodity + ":" + costs[0].Amount.ToString(), TextManager.Msg("SQUADEVO_ButtonText_Promote")))
+		if (costs.Count == 0 || !buttonPromote.PopulateForCommodity(costs[0].Commodity + ":" + costs[0].Amount.ToString(), promoteText))
 		{
-			buttonPromote.PopulateForText(TextManager.Msg("SQUADEVO_ButtonText_Promote"), null);
+			buttonPromote.PopulateForText(promoteText, null);
 		}
+	}
+
+	/// <summary>
+	/// Writes every row that describes the next rank, so filling and clearing cover the same rows.
+	/// </summary>
+	private void SetNextRankStats(string nextRank, string hp, string atk, string time)
+	{
+		uiTextBlockNextRank.Text = nextRank;
+		uiTextBlockHP.Text = hp;
+		uiTextBlockATK.Text = atk;
+		uiTextBlockTime.Text = time;
+	}
+
+	private UITextBlock FindTextBlock(string elementName)
+	{
+		return Helper.FindInChildren<UITextBlock>(gameObject, elementName);
+	}
+
+	private static SquadCardDefinition FindSquadDefinition(string friendlyID)
+	{
+		return MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(friendlyID);
 	}
 
 	protected override UIButton GetPromoteButton()
